Weapons can only fire one shot per period for as long as the trigger is held. Because of that there is no way to build a weapon that fires a short burst of shots in quick succession and then waits out its normal cooldown. Designers should be able to set, per weapon, how many shots a trigger pull fires and how far apart those shots are. A burst that has started should finish even if the trigger is let go. Pausing must freeze it, and discarding the weapon must cancel it. Existing weapons must behave exactly as they do now.

Today `Attack` does nothing unless `triggerDown` is set. When it is set and `timeSinceAttack` has reached `period`, it calls the overridable `attack` once and resets `timeSinceAttack` to zero. `Update` moves the timer back toward `period` with `Mathf.MoveTowards` and skips that step while the game is paused. Holding the trigger therefore gives an even stream of single shots, one per period, and there is no way to put several shots close together. Every weapon built on this class, whether melee or projectile, can only be a steady semi-rapid repeater.

What I want is a burst: one trigger pull starts a run of a set number of shots, spaced by a short interval. The usual cooldown of `period` then applies, counted from the last shot of the run. That needs two designer-facing settings, a shot count and an interval between burst shots. It also needs two pieces of private state, the number of shots the current burst still owes and the time since the last burst shot.

The key choice is where the burst is driven. `Attack` is already the one place that turns "trigger held" into "shot fired". MainPlayer calls it and uses its return value to learn whether the ammo is spent, and then discards the weapon. I keep everything inside `Attack` so that contract stays the same: one call gives at most one shot, and it reports whether that shot spent the weapon. Driving the burst from `Update` is the alternative the code suggests, but it doesn't work. `Update` has no offset or direction to aim with, and it has no way to hand a "spent" result back to the player.

`Attack` therefore gets two paths. If a burst is running, it fires when `timeSinceBurstShot` has reached `burstInterval`. If no burst is running, it uses the old check against `period`; when that passes, it arms a burst of `Mathf.Max(burstCount, 1)` shots and fires the first one at once. Both paths go through one private helper. The helper calls `attack`, resets both timers to zero, and takes one shot off the count. If `attack` reports the ammo as spent, it cancels the rest of the burst, because the weapon is about to be thrown away. The early return at the top now only happens when the trigger is up and no burst is owed. That is what lets a started burst finish after release, which is how burst weapons are expected to feel.

The burst timer advances in `Update`, inside the existing pause check, so pausing freezes a burst just as it freezes the cooldown. I use plain addition there rather than `MoveTowards`. The burst timer is reset on every burst shot and only matters while shots are owed, so it never needs clamping. It only advances while `burstShotsLeft` is above zero.

Backward compatibility depends on the default. `burstCount` starts at 1 in its initializer, and Unity uses that value for existing weapon assets that don't have the field stored yet. With a count of 1, the first path arms a burst of one, the helper fires it and drops the count straight to zero, and every later call takes the old `period` path. A trigger that is up with nothing owed still returns false at once. So for count 1 the sequence of `attack` calls, the timer resets and the return values match the present code. A count of zero or below is also treated as a single shot, so a mistyped value in the inspector can't produce a weapon that never fires.

Here is a worked example. With `period` 0.5 and the trigger held from time zero (once the timer has reached `period`), the present code fires at 0, 0.5 and 1.0 seconds. With `burstCount` 3 and `burstInterval` 0.1, it fires at 0, 0.1 and 0.2. After the third shot `timeSinceAttack` is zero again, so the next burst starts at 0.7, then 0.8 and 0.9. If the trigger is released at 0.05, shots still go at 0.1 and 0.2, and none follow. In both cases the timing is quantised to frames, because `Attack` fires at most once per call.

Two public methods change in ways a caller would notice. `IsAttacking` now also returns true while a burst is still owed after the trigger has gone up, because the weapon really is still firing. For the default count of 1 nothing is owed once the shot has gone, so it returns `triggerDown` just as today. `Discard` sets the owed count to zero before tearing down, so a weapon thrown away mid-burst can't fire the rest of its burst if something still holds a reference to it.

Subclasses need no change. `MeleeWeapon` overrides `TriggerDown` and `TriggerUp`, and those still control `triggerDown`. The burst state is private to the base class and doesn't depend on those overrides calling the base. A melee weapon left at count 1 behaves as before.

One assumption needs checking. The burst only finishes after release if `Attack` keeps being called once the trigger is up. MainPlayer probably calls it every frame for the held weapon, but that still has to be checked against the crossbow branch there. If it is skipped in some state, the burst simply pauses until the next call, which is harmless.

Edge cases. A `burstInterval` of zero or less gives one shot per `Attack` call, in other words one per frame. Shots are not fired in a loop inside a single call, so there is no risk of an unbounded loop. A burst that runs longer than `period` is fine, because the cooldown only starts after its last shot. Aim follows the offset and direction passed on each call, so later shots in a burst track the player's current facing. The header comment and the note on the period example both get updated so they describe bursts and when the cooldown starts.

A test should pin down several things. With count 1, the shot times and return values match the old behaviour, and so does `IsAttacking`. With count 3 and interval 0.1, exactly three shots go before the `period` wait, and they finish after the trigger is released. Paused frames advance neither timer. A spent result on the first shot of a burst stops the other two. `Discard` in the middle of a burst leaves `IsAttacking` false once the trigger is up.

@@ -1,8 +1,10 @@
 /*
  * Base class for a held weapon. StartHolding spawns a visual model in the player's hand, and the
- * trigger methods set a flag. While that flag is set, Attack fires through the overridable attack
- * at most once per period. Update advances the cooldown timer unless the game is paused. Discard
- * tears the weapon down and throws its model away as gibs.
+ * trigger methods set a flag. While that flag is set, Attack starts a burst of burstCount shots
+ * through the overridable attack, spaced burstInterval apart, at most once per period counted from
+ * the last shot. A started burst finishes even if the trigger is released. Update advances the
+ * timers unless the game is paused. Discard cancels any burst, tears the weapon down and throws
+ * its model away as gibs.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	/// Counts up toward period, is held there by Update, and is reset to zero after each shot.
 	/// </summary>
 	private float timeSinceAttack;
+	/// <summary>
+	/// Shots fired per trigger pull. One or less keeps the weapon firing a single shot per period.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between the shots inside one burst.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	/// <summary>
+	/// Shots still owed by the current burst; zero when no burst is running.
+	/// </summary>
+	private int burstShotsLeft;
+	/// <summary>
+	/// Counts up from the last burst shot while a burst is running.
+	/// </summary>
+	private float timeSinceBurstShot;
 
 	protected bool triggerDown;
 	protected PlayerWeaponModel playerWeaponModel;
@@ -36,6 +54,7 @@
 	}
 	
 	public void Discard() {
+		burstShotsLeft = 0;
 		TearDown();
 		if(playerWeaponModel != null) {
 			playerWeaponModel.StopEffects();
@@ -52,7 +71,8 @@
 	}
 	
 	public bool IsAttacking() {
-		return triggerDown;
+		// A burst still firing after the trigger was released counts as attacking.
+		return triggerDown || burstShotsLeft > 0;
 	}
 	
 	public virtual void TriggerDown() {
@@ -65,7 +85,7 @@
 	
 	public bool Attack(Vector3 offset, Vector3 direction) {
 		bool spent = false;
-		if(triggerDown == false)
+		if(triggerDown == false && burstShotsLeft == 0)
 			return spent;
 		Vector3 visualOrigin, shotOrigin;
 		if(playerWeaponModel != null && playerWeaponModel.muzzleTransform != null) {
@@ -76,12 +96,28 @@
 		}
 		else
 			visualOrigin = shotOrigin = MainPlayer.Instance.transform.position + offset;
-		// With a period of 0.5, a shot fired now needs half a second of unpaused frames before the
-		// next one can go.
-		if(timeSinceAttack >= period) {
-			spent = attack(visualOrigin, shotOrigin, direction);
-			timeSinceAttack = 0.0f;
+		if(burstShotsLeft > 0) {
+			// A running burst keeps firing every burstInterval, even after the trigger is released.
+			if(timeSinceBurstShot >= burstInterval)
+				spent = fireShot(visualOrigin, shotOrigin, direction);
 		}
+		// With a period of 0.5, the last shot of a burst needs half a second of unpaused frames
+		// before the next burst can start.
+		else if(timeSinceAttack >= period) {
+			burstShotsLeft = Mathf.Max(burstCount, 1);
+			spent = fireShot(visualOrigin, shotOrigin, direction);
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// Fires one shot of the current burst and restarts both timers. A spent shot ends the burst.
+	/// </summary>
+	private bool fireShot(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction) {
+		bool spent = attack(visualOrigin, shotOrigin, direction);
+		timeSinceAttack = 0.0f;
+		timeSinceBurstShot = 0.0f;
+		burstShotsLeft = spent ? 0 : burstShotsLeft - 1;
 		return spent;
 	}
 
@@ -100,6 +136,9 @@
 		// MoveTowards stops exactly at period, so the timer never overshoots it.
 		if(timeSinceAttack != period)
 			timeSinceAttack = Mathf.MoveTowards(timeSinceAttack, period, Time.deltaTime);
+		// The burst timer is reset on every burst shot, so it needs no clamping.
+		if(burstShotsLeft > 0)
+			timeSinceBurstShot += Time.deltaTime;
 	}
 
 	public virtual bool Advance(float t) {
